Once a graph slice has more than ten clusters, cluster colours start repeating exactly: the eleventh looks the same as the first, the twelfth the same as the second. On screen two unrelated clusters then read as one, which defeats the point of colouring them.

Clusters eleven to thirty should each get a colour of their own, still recognisably related to the base hue: a darker version for the second ten, a lighter one for the third. Beyond thirty, repeating is acceptable. The first ten clusters must keep exactly the colours they have today, in the same hex notation.

The cluster colours are produced by one expression in `From`: for every entry in `slice.ClusterNames` it takes `Palette[i % Palette.Length]`. The palette holds ten hues, so the index wraps after the tenth name and the same strings come round again. The comment above the constructor call admits as much, saying that cluster 10 shares cluster 0's hue. Nothing fails, but the palette's own summary says colour tells you what a thing is, and past ten clusters that stops being true.

Concretely, with twenty-one clusters today, index 0, index 10 and index 20 all yield `#7dd3fc`. Three groups of nodes that have nothing to do with each other end up with the same string, and anything that draws from this array has no way to tell them apart by colour. The information is already lost when the payload is built, so this is the right place to fix it.

The obvious alternative is a longer palette. Thirty hand-picked hues would work mechanically, but the summary asks for a crowd of hues and not a spectrum, and thirty separate hues would crowd close enough together that neighbours become hard to name. Generating hues by rotating around the colour wheel has the same trouble and would also disturb the ten existing choices. Keeping the ten hues and varying their lightness on each lap preserves the character of the palette and gives three clearly different groups.

So I treat the cluster index as two numbers: the remainder by the palette length picks the hue, and the quotient picks a tint from a short table, `LapTints`. The table is 0.0, -0.35 and 0.5. A negative value mixes that share of black into the colour, a positive one mixes in white. I put the darker lap first because the base hues are fairly light already, so darkening separates the second ten from the first more strongly than lightening does. The exact shares are a matter of taste, and how they sit against the real background still has to be checked by eye.

Working the example through: `#7dd3fc` is 125, 211, 252. Index 0 has tint 0.0, every channel comes back as it was, and the result is `#7dd3fc` again. Index 10 keeps 65 percent of each channel, which is 81.25, 137.15 and 163.8, rounding to 81, 137 and 164, so `#5189a4`. Index 20 goes halfway to 255, giving 190, 233 and 253.5; `Math.Round` takes that last half to the even 254, so the colour is `#bee9fe`. Three clusters, three strings.

I also want to be sure that a tint of one hue does not land on some other hue. Every base hue has a channel of at least 211, while after darkening no channel exceeds 164, so the second lap cannot meet the first. After lightening every channel is at least 145, whereas every base hue has at least one channel at 139 or below, so the third lap stays clear of the first, and its brightest channels keep it clear of the second. From index 30 the tint table wraps too and the colours repeat, index 30 being `#7dd3fc` once more. A fourth or fifth lap would be squeezed between those already there, so I would sooner state that limit in the comment than pretend to solve it.

The first lap runs through the same mixing step as the others instead of having a branch of its own. That is safe because the palette is written as lowercase `#rrggbb` and the `x2` format writes lowercase two-digit hex, so a zero tint returns the identical string. It does mean that the entries must stay in that six-digit form, since the channels are read by position, and I want the palette's summary to say so. The parsing needs only `Convert.ToInt32` with base 16, and no new import.

For callers the shape stays put. The workspace component calls `GraphPayload.From(_slice, overlay)` and the interop service takes the resulting payload, and both keep compiling because neither the signature nor the record's parameters move. The colour array still has one entry per cluster name, in the same order and notation. The script probably treats each entry as an opaque colour string, so it should need nothing new. Slices with ten clusters or fewer get exactly the values they get now.

A test should build slices by number of cluster names and look at `ClusterColors`. With ten names it should equal the palette as written. With thirty, all entries should be distinct, each matching a hash followed by six lowercase hex digits, with indices 10 and 20 pinned to the two values above. With thirty-one, the last should equal the first, and an empty list of names should still give an empty array. The comment about wrapping after ten becomes false, so it has to be rewritten along with the expression.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The slice flattened into parallel typed arrays - the shape that crosses the
 /// boundary to the script. Colours resolve <i>here</i>, from the shared palette,
-/// so names and chips on screen always agree.
+/// so names and chips on screen always agree. When the clusters outnumber its hues,
+/// later ones wear a darker, then a lighter tint of the same hue.
 /// </summary>
 public sealed record GraphPayload(
 	string[] Ids,
@@ -28,12 +29,21 @@
 	int[]    EdgeMarks,
 	double[] Heat)
 {
-	/// <summary>A crowd of hues, not a spectrum - colour tells you what a thing is.</summary>
+	/// <summary>
+	/// A crowd of hues, not a spectrum - colour tells you what a thing is.
+	/// Every entry is written #rrggbb; <see cref="Tint"/> reads the channels by position.
+	/// </summary>
 	private static readonly string[] Palette =
 	[
 		"#7dd3fc", "#a78bfa", "#34d399", "#fbbf24", "#f472b6",
 		"#60a5fa", "#fb923c", "#2dd4bf", "#e879f9", "#a3e635"
 	];
+
+	/// <summary>
+	/// One entry per lap through the palette: below zero leans towards black, above
+	/// zero towards white, by that share. The first lap wears the hues as written.
+	/// </summary>
+	private static readonly double[] LapTints = [0.0, -0.35, 0.5];
 
 	/// <summary>Flattens a slice - and, when it has one, its insight overlay - into shippable arrays.</summary>
 	public static GraphPayload From(GraphSlice slice, SliceOverlay? overlay = null)
@@ -47,15 +57,15 @@
 		// Arguments are positional and must stay in the record's parameter order. Node ids must be
 		// unique and every edge endpoint must be a node of the slice, or building or reading the
 		// index throws. Edges holds two indices per edge, so edge k sits at [2k] and [2k+1]; an
-		// edge from the first node to the fourth gives 0, 3. Colours wrap after ten, so cluster 10
-		// shares cluster 0's hue.
+		// edge from the first node to the fourth gives 0, 3. Cluster 10 wears a darker tint of
+		// cluster 0's hue and cluster 20 a lighter one; from cluster 30 on, colours repeat.
 		return new GraphPayload(
 			slice.Nodes.Select(n => n.Id).ToArray(),
 			slice.Nodes.Select(n => n.Name).ToArray(),
 			slice.Nodes.Select(n => (int)n.Kind).ToArray(),
 			slice.Clusters.ToArray(),
 			slice.ClusterNames.ToArray(),
-			slice.ClusterNames.Select((_, i) => Palette[i % Palette.Length]).ToArray(),
+			slice.ClusterNames.Select((_, i) => ColorOf(i)).ToArray(),
 			slice.Edges.SelectMany(e => new[] { nodeIndex[e.SourceId], nodeIndex[e.TargetId] }).ToArray(),
 			slice.Edges.Select(e => (int)e.Kind).ToArray(),
 			slice.Edges.Select(e => e.Weight).ToArray(),
@@ -77,4 +87,33 @@
 			overlay.EdgeMarks.ToArray(),
 			overlay.Heat.ToArray());
 	}
+
+	/// <summary>
+	/// The colour of one cluster. Each lap through the palette takes the next tint,
+	/// so a colour only comes back once every tint has been used.
+	/// </summary>
+	private static string ColorOf(int cluster)
+	{
+		var hue  = Palette[cluster % Palette.Length];
+		var tint = LapTints[cluster / Palette.Length % LapTints.Length];
+		return Tint(hue, tint);
+	}
+
+	/// <summary>
+	/// Mixes a #rrggbb colour with black (negative amount) or white (positive amount).
+	/// Minus one gives black, zero the colour itself, one gives white.
+	/// </summary>
+	private static string Tint(string color, double amount)
+	{
+		var target = amount < 0 ? 0 : 255;
+		var share  = Math.Abs(amount);
+
+		return $"#{Channel(1):x2}{Channel(3):x2}{Channel(5):x2}";
+
+		int Channel(int start)
+		{
+			var value = Convert.ToInt32(color.Substring(start, 2), 16);
+			return (int)Math.Round(value + (target - value) * share);
+		}
+	}
 }
